The notice dashboard's on-screen count always shows the total number of notices, even after a search has cut the list down. Someone who searches 42 notices and gets 5 matches still reads "(42)" and cannot tell how many were found, although the paging side already works from the filtered number.

When a search narrows the list, the count should show the matches first and then the total, as in "(5 / 42)", including "(0 / 42)" when nothing matches. When nothing is narrowed, it should keep reading "(42)". It must stay right after the first load and every later reload.

Both places that load notices do the same two things. They call GetNoticesBySearchText, which fills _numberOfTotalRows and _numberOfFilteredRows through ref arguments, and then they set NumberOfRows from _numberOfTotalRows alone. The filtered number arrives with every load, but the text on screen never uses it. Its only visible reader is GetTotalCount, which returns it to the paging control. So the data I need is already in hand, and the gap is purely in how the text is built.

The effect is easiest to see with numbers. Suppose there are 42 notices and a search matches 5. The service call leaves 42 in _numberOfTotalRows and 5 in _numberOfFilteredRows, and the present line gives "(42)", exactly what it gave before the search. The pager is told 5 at the same moment, so the two parts of the screen describe different sets and nothing explains the difference. With the new text the same load gives "(5 / 42)".

The second case is the unfiltered one. OnLoad sets SearchText to an empty string and loads, so the two counts should be equal, say 42 and 42. Today that gives "(42)", and I want it to stay "(42)". Writing "(42 / 42)" on every plain visit would be noise and would change a text people are used to for no gain. The pair should only appear when it says something the single number does not.

That leaves the question of how to decide that the list is narrowed. One option is to look at _searchText and treat any non-empty value as a filter. I prefer to compare the two counts. How the service treats a search made only of spaces is not something this class decides, and a rule based on the text would have to guess it. The counts are the result of whatever the service did. A search that happens to match everything then reads "(42)", which is still correct.

For the comparison I use filtered less than total, not merely different from it. A filtered count should never exceed the total, but if the service ever returned such a pair, showing it as a narrowed list would be misleading. In that case the text falls back to the total, which is what it shows today. Zero matches needs no special handling: 0 is less than 42, so the text becomes "(0 / 42)", and that tells the user the search found nothing while the notices are still there. An empty table gives 0 and 0, so it stays "(0)".

The text is set in two places, in OnLoad and in GetNoticeByFilter, and both must follow the same rule. If only the reload learned the new form, the two could drift apart. I therefore put the decision into one private method, ShowRowCounts, and have both call it right after the service call. It reads the two fields and needs no arguments, and since one call fills both fields, it always works with a matching pair. The service call itself stays as it is in both places, because merging the loads is a separate question.

The two forms of the text become constants next to the fields, AllRowsFormat and NarrowedRowsFormat. The numbers go through string.Format with a plain placeholder, which renders an integer the same way as the ToString call inside the present interpolated string, so "(42)" comes out character for character as before. I keep the matches first and the total second, since the matches are what someone who has just searched is looking for.

I considered a separate bindable property for the number of matches, leaving NumberOfRows alone. It would do nothing until a view bound to it, while NumberOfRows is probably bound already, so changing its text makes the result visible at once. The price is that the text gets longer during a search. It still has to be checked that the label has room for something like "(1234 / 5678)", and that nothing reads NumberOfRows back as a number.

GetTotalCount keeps returning _numberOfFilteredRows, so the pager gets the same value as now. The comments do need attention. The header says the total feeds the on-screen count, and the comment in OnLoad says NumberOfRows shows the total; both would be only half true, so they have to describe the two forms. I also add a remark in GetTotalCount that its value is the first number on screen while a search narrows the list, since that link is new.

A test with a fake notice service that sets the two ref counts can pin this down. Loading with 42 and 42 should give "(42)", and a GetRecordsBy call with 42 total and 5 filtered should give "(5 / 42)" while GetTotalCount returns 5. A reload with 42 and 0 should give "(0 / 42)", and a further one with equal counts should bring back the single number, which proves that no earlier text sticks. Since the view model reads application resources, the test probably needs an Application instance set up first.

@@ -3,8 +3,9 @@
  * dialog for the selected notice. The constructor starts at page 1 and reads the page size from
  * application resources. OnLoad clears the search text and loads the first page. After that, the
  * paging control calls GetRecordsBy, which stores the page state and reloads through
- * GetNoticeByFilter. The total row count feeds the on-screen count, while GetTotalCount reports
- * the filtered count.
+ * GetNoticeByFilter. The on-screen count shows the total row count, for example "(42)". When a
+ * search narrows the list, it shows the filtered count before the total, for example "(5 / 42)".
+ * GetTotalCount always reports the filtered count.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,16 @@
         IDialogService _dialogService;
         WindowToken _token;
 
+        #region constants
+
+        // On-screen count when every notice is in the list: total.
+        private const string AllRowsFormat = "({0})";
+
+        // On-screen count when a search narrows the list: matches, then total.
+        private const string NarrowedRowsFormat = "({0} / {1})";
+
+        #endregion
+
         #region constructor
         public NoticeDashboardViewModel(IEventAggregator ea, IRegionManager regionManager, IDialogService dialogService, INoticeService NoticeService, ILoginUser loginUser) : base(ea, NoticeService, regionManager, loginUser)
         {
@@ -54,10 +65,10 @@
         {
             SearchText = "";
 
-            // The service fills both counts through the ref arguments, and NumberOfRows shows the
-            // total, for example "(42)".
+            // The service fills both counts through the ref arguments, and ShowRowCounts turns
+            // them into the on-screen text.
             EntityList = new ObservableCollection<Notice>(_service.GetNoticesBySearchText(_pageNumber, _pageRowCount, _searchText, null, null, ref _numberOfTotalRows, ref _numberOfFilteredRows));
-            NumberOfRows = $"({_numberOfTotalRows.ToString()})";
+            ShowRowCounts();
         }
 
         #endregion initializers
@@ -92,7 +103,26 @@
             // This reuses the current _searchText, page number and page size, so callers must set
             // them first.
             EntityList = new ObservableCollection<Notice>(_service.GetNoticesBySearchText(_pageNumber, _pageRowCount, _searchText, null, null, ref _numberOfTotalRows, ref _numberOfFilteredRows));
-            NumberOfRows = $"({_numberOfTotalRows.ToString()})";
+            ShowRowCounts();
+        }
+
+        // Sets the on-screen count from the two counts of the most recent load, so it must be
+        // called after the service has filled them.
+        private void ShowRowCounts()
+        {
+            // The counts are compared instead of checking the search text, because only the service
+            // knows whether a given text really filters anything out.
+            bool isNarrowed = _numberOfFilteredRows < _numberOfTotalRows;
+
+            if (isNarrowed)
+            {
+                // A search without matches also ends up here, for example "(0 / 42)".
+                NumberOfRows = string.Format(NarrowedRowsFormat, _numberOfFilteredRows, _numberOfTotalRows);
+            }
+            else
+            {
+                NumberOfRows = string.Format(AllRowsFormat, _numberOfTotalRows);
+            }
         }
 
         #endregion
@@ -101,7 +131,8 @@
         public uint GetTotalCount()
         {
             // The value comes from the most recent load, so it is only current after OnLoad or
-            // GetRecordsBy.
+            // GetRecordsBy. While a search narrows the list, it is also the first number of the
+            // on-screen count.
             return _numberOfFilteredRows;
         }
 
